Let serializable classes store lists of simple values. Today a property such as a list of integers or an array of strings is silently skipped on writing, and on loading the class is handed only the element's joined text, so the entries cannot be told apart. A class should be able to choose, per property, that the base stores and restores its arrays and `List<T>` properties of simple types, in order, including empty ones. A null string entry may come back as an empty string. Classes that do not ask for this must write and load exactly as before, and a list stored in another shape must still reach the class's own load handler.

The gap is in the filter at the top of the loop in `GetSerialization`. A property that passes `IsSerialized` but whose type fails `IsSimple` hits `continue`, and nothing is written for it. A class with a `List<int>` property therefore saves without that data, and nothing signals the loss. Whoever adds such a property has to notice this and write the list by hand.

The loading side is no better prepared. The stored text goes to `TryConvert`, and when that fails the property goes to `OnEventLoadSerialization`. That handler receives the element's text as a single string, and for an element with children this is the text of all children run together. The handler cannot recover the entry boundaries from it.

Take a `List<int>` property called `Lanes` that holds 3 and 7. Under the present lines `GetSerialization` writes no `Lanes` element at all. If a class writes `<Lanes><Item>3</Item><Item>7</Item></Lanes>` itself, the load passes the text `37` to `OnEventLoadSerialization`, which could equally be one entry of 37. With the new lines, and with the class asking for it, the base writes exactly that element, and the load sets a `List<int>` holding 3 and 7.

I cannot simply switch this on for every list. Classes in the program, `MasterSchedule` among them, override `OnEventLoadSerialization` and call `base.GetSerialization`. Some of them probably write their own lists next to that call. If the base began to write the same properties unasked, those documents would contain the element twice, and handlers that run today would no longer be called. The feature therefore has to be opt-in.

For the opt-in I add a protected virtual method, `IsListSerialized`, which takes the `PropertyInfo` and returns false by default. A class can then hand one list to the base and keep writing another by hand. A single switch for the whole class would force it to move all its lists at once. The override also sits beside `OnEventLoadSerialization`, which is already how a class adapts the load.

A public settable property on the base would be the more obvious switch, but it has a trap. The base serializes public readable and writable properties, so the switch itself would turn up as an element in the XML of derived classes unless it were marked as excluded. A protected method is not a property and cannot end up there.

The cost is that a class which merely holds a `BaseSerialization` in a field, as `Filter` does, cannot opt in through that plain instance. It would need a small subclass that overrides the method. I accept this, because the load handler is a protected virtual method with the same limitation, and plain instances keep their present behaviour.

The accepted types are deliberately narrow: one-dimensional arrays and `List<T>` itself, where the entry type passes `IsSimple`. `ListElementType` returns the entry type, or null for everything else. Interfaces, classes derived from `List<T>` and nested lists stay with the class, because the base would have to guess which concrete type to create. `StoresList` checks the type before it calls `IsListSerialized`, so an override that simply returns true is safe even when the class also has object properties. A `byte[]` qualifies as well and gets one `Item` per byte, which is bulky, but it only happens if the class asks for it.

Writing reuses what exists. `WriteList` opens an element with the property's name and writes one `Item` child per entry, with the text coming from `ToText`, so entries have the same form as single values. An empty list gives an empty `Lanes` element, which loads as an empty list. A null list still hits the existing null check and is omitted, so after a load the property keeps whatever value the object had. That distinction between empty and null is worth keeping.

Null entries need a decision. `WriteList` writes an empty `Item` for them, so the number and the positions of the entries are preserved. For a `List<int?>` the empty text should come back as null through `TryConvert`, while in a list of strings it comes back as an empty string. A separate null marker would close that gap, but it adds another convention to the format for a rare case. I prefer to state the limit in the comment on `IsListSerialized`.

Loading has to cope with documents saved before a class opted in. `TryReadList` accepts an element only if every child, apart from comments, is an `Item`. If it meets plain text such as `3,7`, or children with another name, it returns false. The flow then continues to `TryConvert`, which refuses the list type, and on to `OnEventLoadSerialization` as it does today. A class can therefore opt in and keep its handler for the older shape.

A list found as an attribute of the root takes that same route to the handler, because an attribute has no children to hold the entries and `node` is null in that case. The condition tests `node` first for this reason. An `Item` whose text does not fit the entry type goes through the same `TryConvert` as a single property, so it probably throws in the same way. The property is assigned only after all entries are read, so it is never left with half a list.

`TryReadList` always collects into a `List<T>` built from the entry type, and copies it into an array of the right length when the property is an array. This keeps one reading path for both kinds. The list is created through reflection because the entry type is known only at run time, and `IList` is enough to add to it. The two collection namespaces this needs belong to the standard library.

Tests should pin the default first: a class without the override writes no element for its list, and its handler still gets the joined text. With the override, `List<int>`, `string[]` and a list of enums should round-trip in order, an empty list should stay empty, and a null list should write nothing. Two more cases matter: `<Lanes>3,7</Lanes>` must reach the handler with the text `3,7`, and a null in a string list must come back as an empty string. The comments on the class and on the handler also have to change, since both describe which properties the base deals with.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -11,7 +13,9 @@
     /// child element per readable and writable property of a simple type (text, numbers, flags,
     /// dates, Guids; enums as their integer value) and LoadSerialization reads them back from the
     /// children, or the attributes, of the document's root element. Properties marked
-    /// [Serialization(false)] and indexers are left out.
+    /// [Serialization(false)] and indexers are left out. An array or List of a simple type is
+    /// stored only where IsListSerialized asks for it: as one child element with an Item element
+    /// per entry.
     /// </summary>
     public class BaseSerialization
     {
@@ -20,11 +24,24 @@
 
         /// <summary>
         /// Called for a property whose type the base cannot convert itself, with the stored text.
+        /// A list property the base stores (see IsListSerialized) comes here only when its value is
+        /// an attribute or an element that holds anything but Item elements.
         /// eSerializationType tells where the value was found: Element for a child element,
         /// AllAttribute for an attribute of the root.
         /// </summary>
         protected virtual void OnEventLoadSerialization(object Object, Type ClassName, string PropertyType, string PropertyName, SerializationType eSerializationType, string Value)
         {
+        }
+
+        /// <summary>
+        /// Whether the base stores and loads this property, a one-dimensional array or a List of a
+        /// simple type. False unless a class overrides it, so that a class which writes its lists
+        /// itself keeps doing so. Null entries are stored as empty ones: in a list of strings they
+        /// come back as empty strings.
+        /// </summary>
+        protected virtual bool IsListSerialized(PropertyInfo property)
+        {
+            return false;
         }
 
         /// <summary>Fills the object's properties from the XML; false when the text is not XML.</summary>
@@ -65,7 +82,9 @@
                     continue;
 
                 object value;
-                if (TryConvert(property.PropertyType, text, out value))
+                if (node != null && StoresList(property) && TryReadList(property.PropertyType, node, out value))
+                    property.SetValue(oObject, value, null);
+                else if (TryConvert(property.PropertyType, text, out value))
                     property.SetValue(oObject, value, null);
                 else
                     OnEventLoadSerialization(oObject, ClassName, property.PropertyType.FullName, property.Name, found, text);
@@ -73,17 +92,30 @@
             return true;
         }
 
-        /// <summary>Writes the object's simple properties as child elements of the open element.</summary>
+        /// <summary>
+        /// Writes the object's simple properties, and the lists IsListSerialized asks for, as child
+        /// elements of the open element.
+        /// </summary>
         public virtual void GetSerialization(XmlWriter oXmlTextWriter, Type ClassName, object oObject, PropertyInfo[] oPropertyInfoCol)
         {
             foreach (PropertyInfo property in oPropertyInfoCol)
             {
-                if (!IsSerialized(property) || !IsSimple(property.PropertyType))
+                if (!IsSerialized(property))
+                    continue;
+
+                bool isList = StoresList(property);
+                if (!isList && !IsSimple(property.PropertyType))
                     continue;
 
                 object value = property.GetValue(oObject, null);
                 if (value == null)
                     continue;
+
+                if (isList)
+                {
+                    WriteList(oXmlTextWriter, property.Name, (IEnumerable)value);
+                    continue;
+                }
 
                 oXmlTextWriter.WriteStartElement(property.Name);
                 oXmlTextWriter.WriteString(ToText(value));
@@ -119,6 +151,66 @@
             if (value is IFormattable)
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
+        }
+
+        /// <summary>The element that holds one entry of a stored list.</summary>
+        private const string ListItemName = "Item";
+
+        private bool StoresList(PropertyInfo property)
+        {
+            return ListElementType(property.PropertyType) != null && IsListSerialized(property);
+        }
+
+        /// <summary>The entry type of an array or List of a simple type; null for any other type.</summary>
+        private static Type ListElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                element = type.GetGenericArguments()[0];
+            return element != null && IsSimple(element) ? element : null;
+        }
+
+        private static void WriteList(XmlWriter writer, string name, IEnumerable items)
+        {
+            writer.WriteStartElement(name);
+            foreach (object item in items)
+            {
+                writer.WriteStartElement(ListItemName);
+                if (item != null)
+                    writer.WriteString(ToText(item));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>The node's Item elements as the list type; false when it holds anything else.</summary>
+        private static bool TryReadList(Type type, XmlNode node, out object list)
+        {
+            list = null;
+            Type element = ListElementType(type);
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                    continue;
+
+                object item;
+                if (child.Name != ListItemName || !TryConvert(element, child.InnerText, out item))
+                    return false;
+                items.Add(item);
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, items.Count);
+                items.CopyTo(array, 0);
+                list = array;
+            }
+            else
+                list = items;
+            return true;
         }
 
         /// <summary>The text as the property's type, for the simple types (an enum from its number or name).</summary>
